A network can be turned into a physical-layer type plus an ordered settings array, but the way back is incomplete. Serial and plain Ethernet networks can be rebuilt from such an array; serial over Ethernet and server connections cannot, and callers must know which class to pick. I want any network kind to be recoverable from its layer type, its settings array and a protocol chosen by the caller, with the usual quick-connection name. A combination that fits no kind should be refused with a clear argument error. Existing ways of creating networks must keep working unchanged.

The base class promises that each subclass returns its settings in a fixed order, and that this array goes to PhysicalLayerManager together with a layer type. That makes the pair of layer type and array a complete description of the connection itself. The comment on Arguments also admits how thin the return path is: it names only the params constructor of SerialNetworkData as something that reads the order back.

Looking at the subclasses, the gap is uneven. SerialNetworkData has its constructor for the seven settings, and EthernetNetworkData has one that reads a single port number from index 0. SerialOverEthernetNetworkData offers only a parameterless constructor at that spot. PVCommunicationNetworkData has a parameterless one followed by Initialize, whose parameters are an id, a protocol, a port, an address and a service name, so it takes no user name or password and does not follow the array order either.

The second half of the problem is the choice of class. The layer type alone does not settle it, because both Ethernet kinds run on EthernetCommunication and differ only in what they pass. Code holding that type and an array has to inspect the array before it knows what to construct. That knowledge belongs next to the classes that define the orders, not in each place that wants a network back.

A concrete case shows it. A serial over Ethernet network with IP "gateway" and port 502 packs into the array "gateway", 502. Today the only array constructor on the Ethernet side is the one in EthernetNetworkData, and it casts index 0 to int, so a string there ends in an InvalidCastException. With the new code, EthernetCommunication plus that same array gives a SerialOverEthernetNetworkData whose IP is "gateway" and whose PortNumber is 502, while EthernetCommunication with just 502 still leads to an EthernetNetworkData on port 502.

So I want one static method on NetworkData, FromArguments, taking the layer type, the array and a protocol. It sits directly beside Arguments and AsCommunication, which are the forward direction. Each subclass declares the types of its own arguments in an ArgumentTypes array placed near its constructors, and the method compares the incoming array with those before building anything. The two classes that lack an array constructor get one, in the same style as the Ethernet one.

I consider selecting on the array length alone, since one, two, five and seven items happen to be distinct. It would be shorter, but a two-item array in the wrong order, 502 then "gateway", would pass the selection and then blow up inside a constructor with a cast error that says nothing about the cause. Comparing types rejects it up front. I also consider an abstract method that loads an array into an existing object, but the caller would still have to choose the class first, which is exactly the awkward part.

Null needs a deliberate rule. A server connection may well have no user name or password set, and its array then holds null in those positions. The check accepts null wherever the expected type is a reference type and refuses it where a value type is expected, so a null user name goes through and a null port does not. A null array, or one with too many or too few items, simply matches nothing.

The type check is stricter than the casts in places. A baud rate given as a long does not match Int32 and is refused, which agrees with what the serial constructor's comment already says about numbers. Parity and stop bits have to arrive as the enum values and not as bare integers. Arrays that come from Arguments should satisfy this naturally, since each class lists the types of the properties it packs.

When nothing matches, the method throws an ArgumentException whose message includes the layer type. That covers an unknown layer, a null layer and a known layer with a foreign array alike. I prefer this to returning null, because a missing network would probably surface much later, when something tries to read its name or open it. The existing array constructors are left as they are, including the exceptions they raise, so anyone calling them directly gets the same behaviour.

Some things are not in the array and have to come from somewhere. The protocol is one: the serial parameterless constructor sets Protocols.None, and nothing in the seven serial settings says otherwise, so the caller supplies it and the method assigns it last. The ID is another. The method leaves it at zero, because choosing a number that is free in a project is the business of whoever adds the network there.

The name is the third. A network without one would make an item with an empty header in the list, so the method gives every kind the quick-connection text from PROJETOS_RedeConexaoRapida. I set it in the method and not in the two new constructors, so that those stay plain readers of an array, like the Ethernet one, and leave the name to the common entry point.

There is one real ambiguity. ConnectionUtils builds its Modbus TCP arguments by putting a device address in front of an Ethernet network's own Arguments, still with EthernetCommunication. If that address is a string, the result has the same shape as a serial over Ethernet network, an address and then a port, and the method will return that kind. Nothing in the array can tell the two apart, and the result still describes the same endpoint, so I state the rule in the comment instead of inventing a guess.

Compatibility looks safe. The parameterless constructors stay, which the XML serializer needs and which QuickConnectView relies on when it creates a PVCommunicationNetworkData with no arguments. The argument type arrays are static and internal, so they add nothing to the saved form of a network. The comments that describe the reading direction have to change too, both at the top of the file and on Arguments, since the serial constructor is no longer the notable reader.

A test should take one network of each kind, pass its layer type, Arguments and Protocol through the method, and check that the same class comes back with equal Arguments and the same protocol. COM3, 9600, 8, no parity, one stop bit, 1000 and 50 makes a good serial sample, and the server sample should be run once with a null user name. Beyond that, it should pin the refusals: a null array, 502 before "gateway", a serial array with six items, and serial settings paired with EthernetCommunication should all give ArgumentException.

@@ -5,7 +5,8 @@
  * Arguments array. It passes that array, together with a physical-layer type, to
  * PhysicalLayerManager.Instance to get a PhysicalLayerBase. The base turns any network into a
  * CustomListViewItem, reading the name, summary, group and icon through virtual members that the
- * subclasses override.
+ * subclasses override. FromArguments goes the other way: it turns a physical-layer type and an
+ * Arguments array back into the matching kind of network.
  */
 using System;
 using System.Linq;
@@ -107,10 +108,58 @@
         
         /// <summary>
         /// Each subclass returns its settings in a fixed order. AsCommunication hands that array to
-        /// PhysicalLayerManager with the layer type, and SerialNetworkData's params constructor
-        /// reads the same order back.
+        /// PhysicalLayerManager with the layer type. FromArguments and the subclass constructors
+        /// that take an array read the same order back.
         /// </summary>
         public abstract object[] Arguments { get; }
+
+        /// <summary>
+        /// Picks the subclass whose layer type and argument types match, and fills it from args.
+        /// The array carries no protocol, so the caller gives it. ID stays zero for the caller to
+        /// assign, and Name is set to the fixed localized quick-connection text.
+        /// Both Ethernet kinds use EthernetCommunication and differ only in their arguments, so an
+        /// address followed by a port always gives a SerialOverEthernetNetworkData.
+        /// Throws ArgumentException if no subclass matches.
+        /// </summary>
+        public static NetworkData FromArguments(Type layerType, object[] args, Protocols protocol)
+        {
+            NetworkData network;
+
+            if (layerType == typeof(SerialCommunication) && MatchesTypes(args, SerialNetworkData.ArgumentTypes))
+                network = new SerialNetworkData(args);
+            else if (layerType == typeof(EthernetCommunication) && MatchesTypes(args, EthernetNetworkData.ArgumentTypes))
+                network = new EthernetNetworkData(args);
+            else if (layerType == typeof(EthernetCommunication) && MatchesTypes(args, SerialOverEthernetNetworkData.ArgumentTypes))
+                network = new SerialOverEthernetNetworkData(args);
+            else if (layerType == typeof(PVCommunication) && MatchesTypes(args, PVCommunicationNetworkData.ArgumentTypes))
+                network = new PVCommunicationNetworkData(args);
+            else
+                throw new ArgumentException(
+                    String.Format("No network type matches layer '{0}' with the given arguments.", layerType));
+
+            network.Name = StringLocalizavel("PROJETOS_RedeConexaoRapida");
+            network.Protocol = protocol;
+            return network;
+        }
+
+        /// <summary>
+        /// True if args holds exactly the given types, in the same order. Null is accepted only
+        /// where a reference type is expected, such as a user name that was never set.
+        /// </summary>
+        private static bool MatchesTypes(object[] args, Type[] types)
+        {
+            if (args == null || args.Length != types.Length)
+                return false;
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                bool matches = args[i] == null ? !types[i].IsValueType : types[i].IsInstanceOfType(args[i]);
+                if (!matches)
+                    return false;
+            }
+            return true;
+        }
+
         public abstract PhysicalLayerBase AsCommunication();
         /// <summary>
         /// Reports which physical-layer class AsCommunication asks for, without creating one.
@@ -143,6 +192,14 @@
             this.Type = NetworkDataType.Serial;
             this.Protocol = Protocols.None;
         }
+
+        // Types of the items in Arguments, in the same order.
+        internal static readonly Type[] ArgumentTypes =
+        {
+            typeof(string), typeof(Int32), typeof(Int32), typeof(Parity), typeof(StopBits),
+            typeof(int), typeof(int)
+        };
+
         /// <summary>
         /// Rebuilds a serial network from an array laid out like Arguments: port name, baud rate,
         /// data bits, parity, stop bits, timeout, delay. Fewer than seven items throws
@@ -221,6 +278,9 @@
             this.PortNumber = (int)args[0];
         }
 
+        // Types of the items in Arguments, in the same order.
+        internal static readonly Type[] ArgumentTypes = { typeof(int) };
+
         public override string StringInfo
         {
             get { return String.Format("{0}, {1}", PortNumber, Protocol.ToString()); }
@@ -265,6 +325,19 @@
         {
             this.Type = NetworkDataType.SerialOverEthernet;
         }
+
+        /// <summary>
+        /// Rebuilds the network from an array laid out like Arguments: IP, then port number as a
+        /// boxed int. Name and Protocol are not in the array and are left unset.
+        /// </summary>
+        public SerialOverEthernetNetworkData(Object[] args) : this()
+        {
+            this.IP = (string)args[0];
+            this.PortNumber = (int)args[1];
+        }
+
+        // Types of the items in Arguments, in the same order.
+        internal static readonly Type[] ArgumentTypes = { typeof(string), typeof(int) };
 
         public override string StringInfo
         {
@@ -315,6 +388,25 @@
 
         public PVCommunicationNetworkData() : base() { this.Type = NetworkDataType.PVCommunication; }
 
+        /// <summary>
+        /// Rebuilds the network from an array laid out like Arguments: server address, port, user
+        /// name, password, service name. Name and Protocol are not in the array and are left unset.
+        /// </summary>
+        public PVCommunicationNetworkData(Object[] args) : this()
+        {
+            this.ServerAddress = (string)args[0];
+            this.ServerPort = (int)args[1];
+            this.Username = (string)args[2];
+            this.Password = (string)args[3];
+            this.ServiceName = (string)args[4];
+        }
+
+        // Types of the items in Arguments, in the same order.
+        internal static readonly Type[] ArgumentTypes =
+        {
+            typeof(string), typeof(int), typeof(string), typeof(string), typeof(string)
+        };
+
         [Obfuscation(Feature ="renaming")]
         public void Initialize(int id, Protocols prot, int port, string address, string svcName)
         {
